The measurements tree opens with every node expanded, and the built-in expand and collapse menu items are switched off. Anyone who wants to read only the groups and work items must close each work item by hand, then reopen them one by one.

Please offer two toolbar actions before Exit: one opens the whole tree, the other folds measurement rows away under their work items. Folding should give the same view whatever was open before. A node that also holds anything other than measurements must stay open, so no group or work item disappears. The tree still opens fully expanded.

The form shows groups, work items and measurements in one tree, and Init sorts and expands the tree on every load. That is a sensible first view for checking measurements, but it is the only level of detail the form gives in one step. In the Load handler, ShowExpandCollapseItems is set to false just before Init runs, so the tree's own menu does not offer bulk expanding or collapsing either. The toolbar holds Print, the export submenu and Exit. A reader who wants the outline of work items has to close nodes individually.

The simplest idea is to set ShowExpandCollapseItems to true. I decide against it, because a general collapse closes the groups too and leaves only the top of the tree. What is useful here is a level that depends on what each row is, and the tree control knows nothing about that. The form does: its ObjType helper returns the row type as text, and IsMeasurementRow is the check that ExportNodes also applies to that column. So the menu setting stays false, with a short comment pointing to the toolbar.

I also consider a single check item that shows or hides measurements. The trouble is that a user can still open one work item by hand, after which the check mark no longer describes the tree. Filtering the rows out would avoid that, but it would also block a quick look at one item's measurements. Two plain buttons make no promise about state: each one puts the tree into a known arrangement, and manual expanding keeps working in between.

The expand button needs nothing beyond ExpandAll on tlWPs. The fold button walks the nodes recursively through FoldMeasurements. For each node with children it checks whether any direct child is something other than a measurement row, and assigns the answer to Expanded. Because it assigns true as well as false, a group the user closed earlier is opened again, and the result does not depend on what was open before. Nodes without children are skipped, and an empty tree simply gives the loop nothing to do.

Take a group G with work items A and B, where A has measurements m1 and m2 and B has none. Today the opened tree shows five rows: G, A, m1, m2 and B. Getting to the outline means closing A by hand, and doing the same for every other measured item. With the fold action G has children that are not measurements, so it stays open; A has only measurements, so it closes; B is skipped. Three rows remain: G, A and B. Expanding everything brings back all five.

The less obvious case is a work item W that holds both a nested work item X and a measurement m3, with m4 under X. If I closed every work item that has measurements, X would vanish from the outline. With the child check W stays open because X is not a measurement, and X closes because m4 is its only child. The rows shown are W, X and m3. One measurement remains in view, which I accept as the price of never hiding a work item. Whether projects really contain such mixtures depends on the data, but the rule is safe either way.

Changing Expanded on many nodes could make the control repaint over and over, so the fold handler wraps the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Should something throw halfway, the tree is not left locked. The expand handler makes a single call and needs no such wrapping. If the focused row is a measurement that gets folded away, the control probably moves the focus to its parent, and that is worth confirming by hand.

The buttons follow the form's designer conventions: fields, creation, registration in the bar manager's Items and links on bar1. The ids 11 and 12 are free because MaxItemId is 11 today, so I raise it to 13. The new links sit between the export submenu and Exit and start their own group, while Exit keeps its separator. The captions are Greek, like the neighbouring export item. PrepareControls probably localizes captions, so I need to check that it tolerates items for which it has no text.

Another point to check is RestoreControlLayout, which runs at the start of Load. If the saved layout includes toolbar links, an older one might leave the new buttons out until it is reset. I do not touch the layout version values for this, since that could discard users' saved column arrangements. As for the exports, ExportNodes works from nodes and their values, so folding probably does not affect the workbook, but I would compare an export before and after folding. WBSTreeCtrl still opens the form with the same constructor.

A test should build a small tree containing G, A, B, W and X as above, invoke the fold action and assert Expanded on each parent: true for G and W, false for A and X. It should then close G, fold again and expect G to be open, which pins down independence from the earlier state. Finally it should invoke the expand action and check that every parent is open. A separate check that a freshly loaded form is fully expanded guards the starting view.

@@ -4,7 +4,8 @@
  * manager's image list. The Load handler restores the saved layout and then calls Init, which
  * attaches lookup editors, builds the bound table through PrepareTable and sorts and expands the
  * tree. While the tree is shown, the draw and image events rewrite cell text and pick node icons
- * from the row's ObjType. TreeListToXLS picks a column set from an export code from 1 to 4, writes
+ * from the row's ObjType. Two toolbar buttons expand the whole tree or fold the measurement rows
+ * under their work items. TreeListToXLS picks a column set from an export code from 1 to 4, writes
  * a gray header row and runs an ExportNodes operation over the tree's nodes before saving.
  */
 using System;
@@ -69,6 +70,8 @@
         DevExpress.XtraBars.BarSubItem bbiXLS;
         TreeListColumn tlcDrawing;
         DevExpress.XtraBars.BarButtonItem bbiExit;
+        DevExpress.XtraBars.BarButtonItem bbiExpandAll;
+        DevExpress.XtraBars.BarButtonItem bbiFoldMeasurements;
         TreeListColumn tlcInstanceParams;
         TreeListColumn tlcFormulaNoSymbols;
         TreeListColumn tlcFormula;
@@ -481,9 +484,45 @@
         {
             ilLIB.RestoreControlLayout(this, "Extraxion");
             PrepareControls(bmWPMeasurements);
+            // The toolbar offers expanding and folding by row type instead of the built-in items.
             tlWPs.OptionsMenu.ShowExpandCollapseItems = false;
             Init();
             AdjustScreenSize();
+        }
+
+        private void bbiExpandAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            tlWPs.ExpandAll();
+        }
+
+        private void bbiFoldMeasurements_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            tlWPs.BeginUpdate();
+            try
+            {
+                FoldMeasurements(tlWPs.Nodes);
+            }
+            finally
+            {
+                tlWPs.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the nodes whose children are all measurement rows and opens every other parent,
+        /// so groups and work items always stay in view. A node with mixed children stays open.
+        /// </summary>
+        private void FoldMeasurements(TreeListNodes nodes)
+        {
+            foreach (TreeListNode nd in nodes)
+            {
+                if (!nd.HasChildren) continue;
+                bool keepOpen = false;
+                foreach (TreeListNode child in nd.Nodes)
+                    keepOpen |= !ObjType(child).IsMeasurementRow();
+                nd.Expanded = keepOpen;
+                FoldMeasurements(nd.Nodes);
+            }
         }
 
         private void WPMeasurementsTreeFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -530,6 +569,8 @@
             this.bbiExportWPMeasurements = new DevExpress.XtraBars.BarButtonItem();
             this.bmExportWPMeasurements2 = new DevExpress.XtraBars.BarButtonItem();
             this.bbiExportFrm = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiExpandAll = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiFoldMeasurements = new DevExpress.XtraBars.BarButtonItem();
             this.bbiExit = new DevExpress.XtraBars.BarButtonItem();
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
@@ -600,9 +641,11 @@
             this.bbiExportFrm,
             this.bmExportWPMeasurements2,
             this.bbiXLS,
-            this.bbiExit});
+            this.bbiExit,
+            this.bbiExpandAll,
+            this.bbiFoldMeasurements});
             this.bmWPMeasurements.MainMenu = this.bar2;
-            this.bmWPMeasurements.MaxItemId = 11;
+            this.bmWPMeasurements.MaxItemId = 13;
             this.bmWPMeasurements.StatusBar = this.bar3;
             // 
             // bar1
@@ -614,6 +657,8 @@
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiPrint),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiXLS),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiExpandAll, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiFoldMeasurements),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiExit, true)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DrawDragBorder = false;
@@ -666,6 +711,20 @@
             this.bbiExportFrm.Id = 6;
             this.bbiExportFrm.Name = "bbiExportFrm";
             this.bbiExportFrm.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiExportFrm_ItemClick);
+            // 
+            // bbiExpandAll
+            // 
+            this.bbiExpandAll.Caption = "Ανάπτυξη όλων";
+            this.bbiExpandAll.Id = 11;
+            this.bbiExpandAll.Name = "bbiExpandAll";
+            this.bbiExpandAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiExpandAll_ItemClick);
+            // 
+            // bbiFoldMeasurements
+            // 
+            this.bbiFoldMeasurements.Caption = "Σύμπτυξη επιμετρήσεων";
+            this.bbiFoldMeasurements.Id = 12;
+            this.bbiFoldMeasurements.Name = "bbiFoldMeasurements";
+            this.bbiFoldMeasurements.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiFoldMeasurements_ItemClick);
             // 
             // bbiExit
             //
